The test phone always launches the app with the network reported as available, and it can take the server away but never bring it back. After stopping the server, the only way to get data again is to build a new phone, which relaunches the app. A test therefore cannot launch offline, switch the network off and on while the app runs, or check that a refresh succeeds once the server is back. Tests should be able to choose the network state at launch, change it later, and restart a stopped server within the same phone.

Today the constructor writes true into DeviceNetworkInformation.IsNetworkAvailable, right after it picks a port, starts a NewsServer on it and points WebRequest.DefaultWebProxy at that port. Nothing in the class ever writes that flag again. Every launch in the test suite therefore happens with the network on. A test that wants to see how the app behaves without a network would have to reach past the phone and set the flag itself, and it could only do so after App was created and Launching was raised.

The server has the same one-way shape. StopServer disposes _Server and that is the end of it. There is no way to start serving again, so a test can show the "server unreachable" toast, as the page tests already do after StopServer, but it cannot go on to show that a refresh recovers once the server is back. The port-picking and proxy set-up are written inline in the constructor, which is why nothing else can repeat them.

I want three things: a third optional constructor argument, network, that defaults to true; a public Network property that reads and writes the flag; and a StartServer method that brings a stopped server back. The argument goes last and is optional, so every existing call keeps compiling and behaving as it does now. A call like new TestPhone(TestPhone.Feed(TestPhone.Story("z", 0, 9)), false) still means emptyStore false and network true.

To make StartServer possible, I move the server start-up out of the constructor. The TcpListener dance that asks the system for a free port becomes a small private static FreePort. StartServer picks a port, creates the NewsServer on the data directory and sets the default proxy. The constructor calls StartServer where the inline code used to be, then sets Network from its argument. The order of the rest of the constructor stays as it is. Message boxes still answer OK, console output is still captured before App is created, and Launching is still raised last, so the network state the test asked for is already in place when the app starts up.

The code itself suggests a different way to restart: keep the original port in a field and start the new server on it, so the proxy never changes. I prefer a fresh port with the proxy pointed at it again. The constructor already treats ports as something to get from the system, stop listening on and hand over. Reusing a port after the server has let go of it relies on nothing else having taken it and on the old socket being fully released. Those are probably fine most of the time, but they would make a restart test flaky in exactly the cases that are hard to debug. The proxy is a process-wide setting that is probably read when each request is made, so replacing it is cheap.

The data directory does not change across a restart. Files the test wrote before StopServer are served again by the new server, and so is anything written while it was down. A test can therefore stop the server, write a new index table with Write, start the server again and refresh, and the new table is what the app gets.

StopServer now disposes the server and sets _Server to null, and it does nothing when _Server is already null. StartServer does nothing when a server is running. That way, calling StartServer on a live phone does not leak a second server or move the proxy away from a server that still answers. Dispose now calls StopServer instead of disposing _Server directly. In the present code, a test that calls StopServer and then leaves its using block disposes the same NewsServer twice. That probably works today, but with null meaning "stopped" it simply goes away.

Network is a plain wrapper over DeviceNetworkInformation.IsNetworkAvailable, in both directions. Setting it only changes the flag. The phone does not try to simulate a change notification, so the app sees the new value whenever it next checks the flag, probably when the user triggers a refresh. I say so in the property's doc comment so nobody expects the app to react by itself.

Network and the server are deliberately independent. Switching the network off leaves the server running, and stopping the server leaves the flag on. That lets a test tell the app's "no network" path apart from its "server unreachable" path, which today can only be reached through StopServer. The constructor argument follows the same rule: with network false the server still starts. So a test can launch offline, set Network to true and refresh, and the default stories are there.

Between phones, a flag that a test turned off does not leak into the next test. Every constructor writes the flag from its own argument, just as it wrote true unconditionally before, so Dispose does not need to restore it. Parallel tests stay disabled, so no two phones compete for the flag or the proxy.

Two examples. Under the present lines, new TestPhone() followed by StopServer and then Dispose runs _Server.Dispose twice, and nothing can serve again in between. Under the new lines, StopServer disposes once and nulls the field, and a StartServer between them gets a new port from the system, for example whatever the loopback listener is handed. The phone builds a NewsServer on that port and sets the proxy to http://127.0.0.1 with that port, and Dispose then stops that second server. Second example: new TestPhone(null, true, false) clears the store, writes DefaultStories and DefaultIndexes, starts a server and launches with IsNetworkAvailable false. Today there is no argument for this, and the flag would be true.

Two comments become false and need mending. The file header says the phone marks the network available, and the class summary lists "the network on" as part of every start. Both get "unless told not to", and the header gains a sentence about switching the network and restarting the server on a new port. The comments about port 0 and about the proxy move with their code into FreePort and StartServer. The constructor's doc comment explains the network argument next to the existing note on emptyStore.

Tests that use this should pin down a few things. A phone launched with network false shows the app's no-network behaviour while its server is up. Setting Network to true and refreshing then loads the feed. After StopServer, StartServer and a refresh, the toast about an unreachable server is not shown again and new index data written while the server was down appears. StartServer on a running phone changes nothing, and StopServer twice followed by Dispose does not throw.

@@ -2,9 +2,10 @@
  * Sets up one launch of the app for a test: it clears the isolated settings unless told not to,
  * writes the feed and index table into a fresh temporary directory, serves them with a NewsServer
  * on a free local port, and routes web requests there through the default proxy. It then marks the
- * network available, makes message boxes answer OK, captures console output, creates App and
- * raises Launching. Open and Run drive the frame's dispatcher until idle. Parallel tests are off
- * because these settings are shared process-wide.
+ * network available unless told not to, makes message boxes answer OK, captures console output,
+ * creates App and raises Launching. A test can switch the network off and on, and stop the server
+ * and start it again on a new port. Open and Run drive the frame's dispatcher until idle. Parallel
+ * tests are off because these settings are shared process-wide.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 namespace brimetor.Tests {
     /// <summary>
     /// One start of the app on the stand-in phone: an empty store, a stand-in server serving the
-    /// data the test makes, the network on, what the phone shows captured, and App launched.
+    /// data the test makes, the network on unless the test asks otherwise, what the phone shows
+    /// captured, and App launched.
     /// </summary>
     public sealed class TestPhone : IDisposable {
         /// <summary>
@@ -52,9 +54,10 @@
 
         /// <summary>
         /// With emptyStore false, whatever an earlier phone saved stays, so a test can relaunch on
-        /// its cache.
+        /// its cache. With network false the phone starts with no network, though the server still
+        /// runs, so a test can switch the network on later and find the data there.
         /// </summary>
-        public TestPhone(string stories = null, bool emptyStore = true) {
+        public TestPhone(string stories = null, bool emptyStore = true, bool network = true) {
             var storage = IsolatedStorageSettings.ApplicationSettings;
             if (emptyStore) {
                 foreach (var key in storage.Select(e => e.Key).ToList()) {
@@ -63,16 +66,8 @@
             }
             this.Write("stories.json", stories ?? DefaultStories);
             this.Write("MDC_HomeStockIndexes.html", DefaultIndexes);
-            // Port 0 lets the system pick a free port; the listener stops again so NewsServer can
-            // bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            this._Server = new NewsServer(port, this._Data);
-            // Web requests go through this proxy, so the app's requests reach the local server.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            DeviceNetworkInformation.IsNetworkAvailable = true;
+            this.StartServer();
+            this.Network = network;
             MessageBox.Answer = MessageBoxResult.OK;
             // Captured before App is created, so output during start-up lands in Shown.
             Console.SetOut(this._Shown);
@@ -88,6 +83,16 @@
 
         public string Shown {
             get { return this._Shown.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether the phone reports a network. Setting it only changes the flag, so the app sees
+        /// the new value on its next check. Switching it off leaves the server running, and
+        /// StopServer leaves it on, so a test can tell no network from an unreachable server.
+        /// </summary>
+        public bool Network {
+            get { return DeviceNetworkInformation.IsNetworkAvailable; }
+            set { DeviceNetworkInformation.IsNetworkAvailable = value; }
         }
 
         /// <summary>
@@ -108,13 +113,41 @@
             File.WriteAllText(Path.Combine(this._Data, file), content);
         }
 
+        /// <summary>Stops the server; a second call does nothing.</summary>
         public void StopServer() {
-            this._Server.Dispose();
+            if (this._Server != null) {
+                this._Server.Dispose();
+                this._Server = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server if it is stopped, on a fresh free port, and points the proxy at it, so
+        /// a test can bring back a server it stopped. The files already written are served again.
+        /// </summary>
+        public void StartServer() {
+            if (this._Server != null) {
+                return;
+            }
+            var port = FreePort();
+            this._Server = new NewsServer(port, this._Data);
+            // Web requests go through this proxy, so the app's requests reach the local server.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public void Dispose() {
-            this._Server.Dispose();
+            this.StopServer();
             Console.SetOut(this._Console);
+        }
+
+        private static int FreePort() {
+            // Port 0 lets the system pick a free port; the listener stops again so NewsServer can
+            // bind it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         public static ApplicationBarIconButton Button(PhoneApplicationPage page, int index) {
